When ContainerName changes on a lookup row while exactly one grid row is selected, the row asks the parent to reload four times in succession: for the connection, the sheet, the lookup row and the lookup column. The first request already covers the other three. Code that changes several of these settings together pays the same way, one reload per setting.

Let callers group several setting changes on a row so that a single reload follows, wide enough for everything that changed, and have the ContainerName refresh behave that way too. Individual changes must keep reloading immediately.

The reload decision sits in the OnPropertyChanged override. For NumericColumnLookupRow, NumericRowLookupColumn, Connection and SheetName it checks that the parent's grid has exactly one selected item, then calls PostMultiEditProcessing with the property name and this row. Each notification is treated on its own, with no notion that others are about to follow.

The ContainerName case shows the cost most plainly. It re-announces eight names, and four of them are exactly the names that reload. Since those calls re-enter the same override, one ContainerName assignment with one row selected leads to four calls, in the order Connection, SheetName, NumericColumnLookupRow, NumericRowLookupColumn.

Three of those are redundant. The comment in PostMultiEditProcessing says that Connection requests sheets, rows and columns, while SheetName requests both rows and columns. The two numeric names ask for narrower parts still. Once the Connection request runs, the rest repeat part of it. I take it that a reload reads the workbook, so each repeat is probably slow, and it happens inside Dispatcher.Invoke, which holds up the UI.

The same applies to any code that assigns several settings to a row in sequence. Each assignment is correct alone, but the row offers no way to say that they belong together. So I want a public scope on the row, with the ContainerName cascade as its first user, rather than a fix private to that one case.

A narrower option is to drop the extra names from the cascade, or to add a flag that skips reloads for them. Dropping names is wrong because bindings need those notifications to re-read their values. A bare flag would solve ContainerName but not grouped assignments, and it would lose the information about what changed. Holding the request back and remembering its scope handles both.

The scope is a method, DeferReloads, that returns an IDisposable. A using block fits because the release then happens even if a setter throws halfway, and the settings that did change still get their reload. A pair of begin and end calls would leave a row permanently silent after one missed end.

While a scope is open, requests have to be merged, and keeping only the last one would be a mistake. In the ContainerName cascade the last request is NumericRowLookupColumn, the narrowest kind. CombineReloadPaths therefore keeps Connection if either side is Connection, keeps the name when both are equal, and otherwise returns SheetName. That last rule holds because any two different names among the remaining three together need rows and columns, which is precisely what SheetName requests.

I merge property names rather than the parent's LookUpType values. PostMultiEditProcessing already turns a name into a scope, so the merged name goes through the same route as an ordinary change and there is one mapping to maintain. The dependency is real, though, so its comment now spells out all four scopes and says that the merge relies on them.

Take ContainerName set to "Assets" with one row selected. Under the present lines that gives four calls to PostMultiEditProcessing. Under the new lines the remembered name becomes Connection, stays Connection through the other three, and one call with Connection follows after the last notification. Bindings still receive all eight names in the same order.

Now take a caller that sets NumericColumnLookupRow to 5 and then NumericRowLookupColumn to "C". Without a scope it still gets two calls, one per name, as today. Inside a scope the first name is remembered, the second differs, and the merged name is SheetName, so one request for rows and columns runs on disposal.

Scopes can nest, for instance when a caller changes ContainerName inside its own group, so a counter is needed rather than a boolean. Only the outermost release reloads. Since the counter goes wrong if a scope is released twice, the scope object clears its reference to the row on first disposal and ignores later calls. The remembered name is cleared before the reload starts, so any change the reload itself causes is handled immediately, as it is now.

The selection check moves with the reload. An ungrouped change checks the grid at the moment of the change, exactly as before. A grouped one checks when the scope closes, because that is when the reload happens; if several rows are selected by then, nothing reloads, which is the existing rule. The counter and remembered name are touched only on the dispatcher, where the notifications run, so a scope opened from another thread does not race with them.

Nothing existing changes its signature. The parent configuration view model keeps lists of these rows and the cell style selector casts grid items to this type; neither is affected. What a caller could notice is the timing after ContainerName: the reload now comes after the whole cascade instead of partway through it. I expect the parent does not depend on the earlier moment, but that still has to be checked in its reload code.

Tests should pin down the number and scope of reload requests with one selected row: one Connection request after a ContainerName change, one request per ungrouped change, and one SheetName request after a grouped change of both lookup positions. Further cases worth having are an empty scope that reloads nothing, nested scopes that reload only at the outer end, a double disposal that leaves later changes reloading immediately, and a scope closed with two rows selected.

@@ -6,8 +6,9 @@
  * are kept as XML produced by the factory, and their getters also reset Status when the stored XML
  * differs from what they last saw. Every change notification runs on the dispatcher, and a change
  * to the connection, sheet or lookup row/column with exactly one selected grid row makes the
- * parent reload sheets, rows or columns. DataObject must be set before the configuration
- * properties are read, because their getters dereference it.
+ * parent reload sheets, rows or columns. DeferReloads groups several such changes into one
+ * reload, and a ContainerName change uses it for its own cascade. DataObject must be set before
+ * the configuration properties are read, because their getters dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
 		/// </summary>
 		private static readonly IList<string> _numericColumns = GetNumericColumns();
 		private ObservableCollection<Object> _sheets;
+
+		/// <summary>
+		/// Number of open DeferReloads scopes; reloads are held back while it is above zero.
+		/// </summary>
+		private int _reloadDeferralCount;
+		/// <summary>
+		/// Property name whose reload covers every change held back so far, or null if none is.
+		/// </summary>
+		private string _deferredReloadPath;
 		#endregion
 
 		#region Public Properties
@@ -554,14 +564,19 @@
 					// as they do.
 					case "ContainerName":
 						{
-							OnPropertyChanged("ConnectionId");
-							OnPropertyChanged("Connections");
-							OnPropertyChanged("Connection");
-							OnPropertyChanged("SheetName");
-							OnPropertyChanged("NumericColumnLookupRow");
-							OnPropertyChanged("ColumnLookupText");
-							OnPropertyChanged("NumericRowLookupColumn");
-							OnPropertyChanged("RowLookupText");
+							// Four of these names ask for a reload, and the one for Connection covers
+							// the other three, so they are grouped into a single reload.
+							using (DeferReloads())
+							{
+								OnPropertyChanged("ConnectionId");
+								OnPropertyChanged("Connections");
+								OnPropertyChanged("Connection");
+								OnPropertyChanged("SheetName");
+								OnPropertyChanged("NumericColumnLookupRow");
+								OnPropertyChanged("ColumnLookupText");
+								OnPropertyChanged("NumericRowLookupColumn");
+								OnPropertyChanged("RowLookupText");
+							}
 							break;
 						}
 					case "NumericColumnLookupRow":
@@ -569,17 +584,30 @@
 					case "Connection":
 					case "SheetName":
 						{
-							// Only a single selected row triggers a reload here; with no rows or
-							// several rows selected, this path reloads nothing.
-							if (_parent.Grid != null && _parent.Grid.SelectedItems != null && _parent.Grid.SelectedItems.Count == 1)
-							{
-								this.PostMultiEditProcessing(e.PropertyName, new List<object> { this });
-							}
+							// Reloads at once, or when the outermost DeferReloads scope ends.
+							RequestReload(e.PropertyName);
 							break;
 						}
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Groups several setting changes on this row. Reloads they would trigger are held back until
+		/// the returned scope is disposed, and then one reload covers all of them. Scopes can be
+		/// nested; only the end of the outermost one reloads.
+		/// </summary>
+		/// <returns>The scope to dispose once all settings have been changed.</returns>
+		public IDisposable DeferReloads()
+		{
+			// The counter is only touched on the dispatcher, where the notifications also run.
+			Dispatcher.Invoke(() =>
+			{
+				_reloadDeferralCount++;
+			});
+
+			return new ReloadDeferral(this);
 		}
 
 		// Internal helper method to raise the OnPropertyChanged event
@@ -598,9 +626,10 @@
 		public void PostMultiEditProcessing(string bindingPath, IEnumerable<object> selectedItems)
 		{
 			// Each matched path passes every selected row to PopulateReadInValues with its own
-			// LookUpType. For example, "Connection" requests sheets, rows and columns, while
-			// "SheetName" requests both rows and columns. A path that matches none of the names
-			// does nothing.
+			// LookUpType: "Connection" requests sheets, rows and columns, "SheetName" requests both
+			// rows and columns, "NumericColumnLookupRow" requests OnlyRow and
+			// "NumericRowLookupColumn" requests OnlyColumn. CombineReloadPaths relies on these
+			// scopes. A path that matches none of the names does nothing.
 			if (bindingPath.Contains("SheetName"))
 			{
 				// Cast throws if any selected item is not a row of this type.
@@ -646,6 +675,83 @@
 			return Enumerable.Range(1, ExcelLookupDataAdaptorConstants.DefaultNumberOfUsedColumns).Select(ExcelHelper.GetExcelColumnName).ToList();
 		}
 
+		private void RequestReload(string propertyName)
+		{
+			if (_reloadDeferralCount > 0)
+			{
+				_deferredReloadPath = CombineReloadPaths(_deferredReloadPath, propertyName);
+				return;
+			}
+
+			ReloadForSingleSelection(propertyName);
+		}
+
+		private void ReloadForSingleSelection(string propertyName)
+		{
+			// Only a single selected row triggers a reload here; with no rows or several rows
+			// selected, this path reloads nothing.
+			if (_parent.Grid != null && _parent.Grid.SelectedItems != null && _parent.Grid.SelectedItems.Count == 1)
+			{
+				this.PostMultiEditProcessing(propertyName, new List<object> { this });
+			}
+		}
+
+		private static string CombineReloadPaths(string pending, string requested)
+		{
+			if (pending == null || pending == requested)
+			{
+				return requested;
+			}
+
+			if (pending == "Connection" || requested == "Connection")
+			{
+				return "Connection";
+			}
+
+			// Any two different names among the remaining three need both rows and columns, which
+			// is what "SheetName" requests.
+			return "SheetName";
+		}
+
+		private void EndReloadDeferral()
+		{
+			Dispatcher.Invoke(() =>
+			{
+				_reloadDeferralCount--;
+
+				if (_reloadDeferralCount == 0 && _deferredReloadPath != null)
+				{
+					// Cleared first, so changes made by the reload itself start from a clean state.
+					string propertyName = _deferredReloadPath;
+					_deferredReloadPath = null;
+					ReloadForSingleSelection(propertyName);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Scope returned by DeferReloads; only its first disposal counts.
+		/// </summary>
+		private sealed class ReloadDeferral : IDisposable
+		{
+			private ExcelLookupMultiAdaptorRowViewModel _row;
+
+			public ReloadDeferral(ExcelLookupMultiAdaptorRowViewModel row)
+			{
+				_row = row;
+			}
+
+			public void Dispose()
+			{
+				if (_row != null)
+				{
+					ExcelLookupMultiAdaptorRowViewModel row = _row;
+					_row = null;
+					row.EndReloadDeferral();
+				}
+			}
+		}
+
 		private void OnDataObjectValueChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A change to the data object's Value only affects the SourceValue display.
